The certificate list gets out of step with the current arm when the arm changes while the list stays open. The arm filter is refreshed on every query, but the reference number default is built only once from the arm that was current at that moment. After a switch, the list can filter on the new arm and the old arm's reference prefix at the same time. When the arm is cleared, the previous arm's filter stays in force. Both filters should follow the current arm, and a reference number the user typed in must be left alone.

Two filters depend on the current arm, and they are set at different moments. `setDefaultExpressions` fills `ReferenceNo` with a pattern built from `GlobalContextService.GetCurrentArm()`: an underscore, the `Belmevel.Idx` padded to three digits, and a percent sign. `updateList` sets the `Arm` expression from the current arm at the start of every query in which an arm is current. The defaults are probably filled only when the action is created or reset, so the reference pattern holds the arm of that moment, while `Arm` tracks the arm of each query.

Take an arm with Idx 7 when the defaults are filled. `ReferenceNo` becomes "_007%" and `Arm` becomes that arm. The user then switches to an arm with Idx 12 and the list refreshes. `Arm` now holds the new arm, but `ReferenceNo` still says "_007%". A certificate of the new arm most likely carries its own index in its reference number, so the two conditions exclude each other and the list probably comes back empty. The second problem is in `updateList` itself: `Arm` is only assigned when the current arm is non-null. If the context drops to no arm, the expression keeps the previous arm object and the list keeps filtering on it.

The goal is one place that brings both arm-derived filters into line with the current arm before the query runs, called where `updateList` now does its conditional assignment. The `Arm` part is simple. It always receives `GlobalContextService.GetCurrentArm()`, null included. A null `ExpValue` is probably how the framework expresses "no condition", which is also the state the expression has before any arm was ever applied. Callers will notice that an unset arm now lifts the arm restriction instead of keeping a stale one, and that change is intended.

`ReferenceNo` needs more care, because it is also an ordinary user filter. I could rebuild it from the arm on every `updateList`, but that would overwrite whatever the user typed each time the list refreshes. I could call `setDefaultExpressions` again when the arm changes, but that would also reset the date range and every other default, which is far more than an arm switch should touch. Instead, I keep the pattern that was last derived from an arm in a private field, `armReferencePattern`. When the freshly derived pattern differs from it, I replace the expression's value only if it still equals that remembered pattern, meaning the user has not replaced it. Either way, the field then moves to the new pattern.

To avoid two copies of the formatting rule, the pattern is built in one small static helper. That helper returns null when there is no current arm. `setDefaultExpressions` stores the helper's result in the field and assigns it to `ReferenceNo` only when it is non-null. That keeps today's behaviour exactly: with no arm, the base default is left untouched. The comment with the "_007%" example moves into the helper, where the format now lives.

Continuing the example under the new code: the defaults give "_007%" and remember "_007%". After the switch, the helper yields "_012%". The expression still holds "_007%", so it becomes "_012%" and the list shows the new arm's certificates. If the user had typed "_007123" into the reference field before switching, that value does not equal "_007%", so it stays. The remembered pattern still advances to "_012%", and switching back to arm 7 still leaves the typed value alone. If the arm is cleared, the helper gives null. A reference value still equal to the remembered pattern is then set to null, and `Arm` is set to null as well.

There is one edge case to check. When there was no arm while the defaults were filled, the remembered pattern is null. When an arm later appears, the expression is updated only if its value is also null. `Equals(null, null)` is true, so an untouched empty filter picks up the arm's pattern. A base default that is non-null, or a user value, is treated as deliberate and left as it is. Comparing with `==` between the two strings before doing any of this is fine, since C# compares string contents. It also means the reference number part is skipped while the arm stays the same, so repeated refreshes on one arm only reassign `Arm` and never touch the user's reference filter.

Both query paths in `updateList`, `GetListForSearch` and `base.updateList`, read from the same `expressions`. Syncing before the branch therefore fixes both without touching the branch logic. `GetRelatedCertificates` and `GetItems` do not use these filters, so they stay as they are. The header comment describes `updateList` as adding the current arm, which becomes incomplete, so it is reworded to say that it brings both arm filters into line.

For tests, I want the reference filter to track an arm switch from Idx 7 to Idx 12, going from "_007%" to "_012%". A value set by hand must survive a switch. Clearing the arm must leave both `Arm` and an untouched `ReferenceNo` null. Existing tests that only read the reference default after construction should see the same "_007%"-style value as today, because `setDefaultExpressions` still assigns the same string under the same condition.

The field carries no initializer, so it is harmless even if the framework calls `setDefaultExpressions` from the base constructor. In that case the assignment there simply sets the field first.

@@ -1,8 +1,9 @@
 /*
  * Serves a paged, filterable list of certificate summaries, built on the framework's generic list
  * action and backed by CertificateDTOManager. The constructor sets the default sort and
- * setDefaultExpressions fills the default filter values; updateList then adds the current arm and
- * picks one of two query paths. GetRelatedCertificates swaps the held list for another query's
+ * setDefaultExpressions fills the default filter values; updateList then brings the arm and
+ * reference number filters in line with the current arm and picks one of two query paths.
+ * GetRelatedCertificates swaps the held list for another query's
  * result, and GetItems loads a full certificate to reach its items.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class CertificateDTOListAction : AbstractModelListAction<CertificateDTO>
     {
+        // The reference number pattern last derived from the current arm; null when no arm was
+        // current at that time.
+        private string armReferencePattern;
+
         public override CertificateDTO getNewModel()
         {
             return new CertificateDTO();
@@ -40,21 +45,43 @@
             // last day of the current quarter.
             getExpression("CreatedFrom").ExpValue = DateUtil.BeginOfDay(DateUtil.Get3YearsAgo());
             getExpression("CreatedTo").ExpValue = DateUtil.EndOfDay(DateUtil.GetEndOfCurrentQuarter());
-            if (GlobalContextService.GetCurrentArm() != null)
+            armReferencePattern = GetArmReferencePattern();
+            if (armReferencePattern != null)
             {
-                // The reference number filter is an underscore, the arm's Belmevel index padded to
-                // three digits, then a percent sign; for example Idx 7 gives "_007%".
-                getExpression("ReferenceNo").ExpValue = "_" + GlobalContextService.GetCurrentArm().Belmevel.Idx.ToString("000") + "%";
+                getExpression("ReferenceNo").ExpValue = armReferencePattern;
             }
+        }
+
+        private static string GetArmReferencePattern()
+        {
+            // The reference number filter is an underscore, the arm's Belmevel index padded to
+            // three digits, then a percent sign; for example Idx 7 gives "_007%". Without a
+            // current arm there is no pattern.
+            var arm = GlobalContextService.GetCurrentArm();
+            if (arm == null) return null;
+            return "_" + arm.Belmevel.Idx.ToString("000") + "%";
+        }
+
+        private void SyncArmFilters()
+        {
+            // The arm filter always follows the current arm, so a cleared arm no longer leaves
+            // the previous one in place.
+            getExpression("Arm").ExpValue = GlobalContextService.GetCurrentArm();
+            var pattern = GetArmReferencePattern();
+            if (pattern == armReferencePattern) return;
+            // The reference number filter follows a change of arm only while it still holds the
+            // pattern derived from the previous arm; a value the user entered is left alone.
+            var referenceExp = getExpression("ReferenceNo");
+            if (Equals(referenceExp.ExpValue, armReferencePattern))
+            {
+                referenceExp.ExpValue = pattern;
+            }
+            armReferencePattern = pattern;
         }
 
         protected override IList<CertificateDTO> updateList()
         {
-            var currentArm = GlobalContextService.GetCurrentArm();
-            if (currentArm != null)
-            {
-                getExpression("Arm").ExpValue = currentArm;
-            }
+            SyncArmFilters();
             var certitemTitleExp = (System.Collections.IList)getExpression("CertificateItem.Title").ExpValue;
             var senderListExp = (System.Collections.IList)getExpression("SenderList").ExpValue;
             // A non-empty item title list or sender list sends the query through GetListForSearch;
